Publishing the dynamic pipe names is harder to follow than it should be. The command and event names are generated separately for Windows and for other platforms, so a change to how the pair is produced has to be made twice. The registry value names are also typed out by hand both where they are written and where they are deleted, and a slip in one spot would leave stale names behind. Tidy this so each fact is stated once. Clients must see no difference: same value names, same pipe names, same warning, same failure when the key is unavailable.

The code that produces dynamic pipe names makes the same decision in two places. When the platform is not Windows, it builds a PipeNames record from GenerateDynamicPipeName("Command") and GenerateDynamicPipeName("Event"), logs it and returns it. On Windows it calls the same two generators again, keeps the results in two loose strings, writes those to the registry, and only then wraps them in a PipeNames. Both paths need the same pair; they differ only in whether the pair gets published.

The second repetition is in the registry value names. "CommandPipeName" and "EventPipeName" appear as literals in the SetValue calls and again in the condition that picks which values to delete. The two spots have to agree exactly, because the cleanup deletes only what matches. If somebody renamed a value on the writing side and missed the other, nothing would fail to compile and nothing would throw; the old name would simply stay published after cleanup. That is a quiet fault, and worth ruling out by construction.

So I generate the pair once, right after the old values are cleaned up and before the platform check. The non-Windows branch then only logs and returns names, and the Windows path writes names.CommandPipeName and names.EventPipeName and returns the same record. The value names become two private constants used by both the writer and the cleanup. I could derive them with nameof from the record's properties, which happen to have the same spelling, but then an innocent rename of a property would change what clients look up in the registry. Explicit constants with a comment saying clients depend on them are safer.

The null handling of the opened key can be flatter too. Today the method has a using block, an if and else inside it, and a return after both. Throwing directly when CreateSubKey yields null, on the declaration itself, leaves the normal path as two writes and a return. The exception type and message stay as they are, and the key is still disposed when the method exits, because a using declaration covers the rest of the method. The return value is already a plain record by then, so disposing the key afterwards does not matter.

I leave the cleanup loop in its present shape and only swap the literals. It is tempting to replace it with two DeleteValue calls that tolerate a missing value, but that would change how names are matched: the loop uses exact string comparison, while the registry looks names up without regard to case. A value spelled commandpipename is skipped now and would be deleted then. That is a separate decision from removing duplication, so it does not belong here.

Take a Windows run where the generators give A for the command pipe and B for the event pipe. At present A and B sit in two locals, are stored under CommandPipeName and EventPipeName, and come back as PipeNames(A, B). With the new lines the record PipeNames(A, B) exists first, the same two values are stored under the same names, and that record is returned. On another platform the present lines log PipeNames(A, B) and return it, and so do the new ones, with the same warning text.

The one shift in order is that on Windows the names are now generated before the registry path is parsed a second time, the cleanup having parsed it first. If parsing fails, it fails in the cleanup, before any random names have been made, so this has no outward effect. I keep the platform check inline rather than moving the registry writes into a helper, since the platform analyzer probably relies on seeing that guard in the same method as the registry calls.

The worker only starts and disposes this provider, so nothing there needs to change. A test on Windows should check that the two stored values equal the returned names, and that cleanup deletes exactly those two while an unrelated value under the same key survives. On other platforms, it should check that the returned pair matches the one in the warning. Both can go through a configured registry path and need no access to the constants.

@@ -19,6 +19,16 @@
 {
     internal class PipeProvider : IDisposable
     {
+        /// <summary>
+        /// Registry value that holds the published command pipe name. Clients look it up by this
+        /// name, so it must not change.
+        /// </summary>
+        private const string CommandPipeValueName = "CommandPipeName";
+        /// <summary>
+        /// Registry value that holds the published event pipe name; fixed for the same reason.
+        /// </summary>
+        private const string EventPipeValueName = "EventPipeName";
+
         private readonly ServiceConfiguration serviceCfg;
         private readonly ILogger<PipeProvider> logger;
         #region Construction
@@ -330,12 +340,13 @@
             // Old values are deleted first, so a failure later on leaves no stale names published.
             CleanUpDynamicPipeNames();
 
+            var names = new PipeNames(GenerateDynamicPipeName("Command"), GenerateDynamicPipeName("Event"));
+
             // The registry exists only on Windows: elsewhere the names are used without being published.
             if (!OperatingSystem.IsWindows())
             {
                 // Outside Windows the names are still random, but clients have no registry to read
                 // them from; only this log line records them.
-                var names = new PipeNames(GenerateDynamicPipeName("Command"), GenerateDynamicPipeName("Event"));
                 logger.LogWarning($"No registry on this platform, dynamic pipe names not published: {names}");
                 return names;
             }
@@ -343,26 +354,16 @@
             // ParseRegistryPath splits the configured path into a root registry key and the subkey
             // path beneath it.
             var (rootKey, subKeyName) = global::UnifiedSDK.Tunnel.Model.Common.RegistryHelper.ParseRegistryPath(regKeyPath);
-            var commandPipeName = GenerateDynamicPipeName("Command");
-            var eventPipeName = GenerateDynamicPipeName("Event");
 
             // Opened writable and created when missing; a null result means it could be neither
             // opened nor created, and the throw ends Start before either pipe is started.
-            using (var key = rootKey.CreateSubKey(subKeyName, true))
-            {
-                if (key != null)
-                {
-                    key.SetValue("CommandPipeName", commandPipeName);
-                    key.SetValue("EventPipeName", eventPipeName);
-                }
-                else
-                {
-                    throw new InvalidOperationException($"Failed to open or create the registry key: {regKeyPath}");
-                }
-                // The returned names are exactly the values just written, so the pipes listen on
-                // the names the registry shows.
-                return new PipeNames(commandPipeName, eventPipeName);
-            }
+            using var key = rootKey.CreateSubKey(subKeyName, true)
+                ?? throw new InvalidOperationException($"Failed to open or create the registry key: {regKeyPath}");
+            key.SetValue(CommandPipeValueName, names.CommandPipeName);
+            key.SetValue(EventPipeValueName, names.EventPipeName);
+            // The returned names are exactly the values just written, so the pipes listen on
+            // the names the registry shows.
+            return names;
         }
         private void CleanUpDynamicPipeNames()
         {
@@ -381,7 +382,7 @@
                 // and a missing key is skipped.
                 foreach (var valueName in key.GetValueNames())
                 {
-                    if (valueName == "CommandPipeName" || valueName == "EventPipeName")
+                    if (valueName == CommandPipeValueName || valueName == EventPipeValueName)
                     {
                         key.DeleteValue(valueName);
                     }
